The card selection dialogs open even when no card is present, typically because the driver is missing. The user gets an empty choice, and GetCardIndexUsingDialog never returns the documented -2 error value. Callers should get an immediate, explained failure instead.

Both dialog methods open a new ChoosePCIDeviceForm without checking anything first. When PCIAC5_WDK.PCIAC5_WdkDevice.CardCount is 0, the user still gets a modal window, probably with nothing to pick. After it closes, GetCardIndexUsingDialog returns -1, which is the value for a cancelled choice. Its doc comment promises -2 when an error such as a missing driver occurs, but no path produces -2. GetCardUsingDialog returns null and leaves no reason anywhere. The form in DirectScan passes the returned index directly to GetCard and shows lastError on failure, so the driver case currently looks like a cancel and then a failed open.

The constructor already uses the same test, CardCount == 0, to detect a missing driver, so I reuse that condition at the top of both methods. In that case each method sets lastError, which also writes the reason to the event log, and returns without building the form. GetCardIndexUsingDialog returns -2, as its documentation says. GetCardUsingDialog keeps returning null, since that is its only failure value. The reason is now readable from the list's lastError. I considered having GetCardUsingDialog call GetCardIndexUsingDialog, but that would restructure a method that works, only to share a two-line check.

When cards exist, both methods behave exactly as before. With CardCount 0 today, GetCardIndexUsingDialog shows the dialog and then returns -1. After the change it returns -2 immediately, and lastError holds the explanation. The closing comment in GetCardUsingDialog says a null there only means no device was selected. Its wording shifts, because the new early return also gives null. The -1 comment at the end of GetCardIndexUsingDialog stays true, because the -2 path returns earlier.

A test should run with no cards installed. It should check that GetCardIndexUsingDialog returns -2 and GetCardUsingDialog returns null, both without a dialog appearing, and that lastError is not empty afterwards. The existing tests with cards present, expecting 1 or -1, should be unaffected.

@@ -136,6 +136,14 @@
         /// </returns>
         public PCIAC5_Card GetCardUsingDialog()
         {
+            // Without any card there is nothing to choose, so the dialog is not shown and the
+            // reason is left in lastError.
+            if (PCIAC5_WDK.PCIAC5_WdkDevice.CardCount == 0)
+            {
+                lastError = "No cards were found, so the device dialog was not shown. This typically means that the driver is not installed.";
+                return null;
+            }
+
             // A new form is created for each call. It blocks the calling thread until the user
             // closes it.
             using (ChoosePCIDeviceForm Form = new ChoosePCIDeviceForm())
@@ -153,8 +161,8 @@
                 }
             }
 
-            // This null only means no device was selected. A failed open returns null from GetCard
-            // instead.
+            // Here null means no device was selected. A failed open returns null from GetCard
+            // instead, and having no cards returns null before the dialog is shown.
             return null;
         }
 
@@ -174,6 +182,14 @@
             // -1: choosing a device was cancelled 
             // >=0: card index used by card list
             int result = -1;
+
+            // Without any card there is nothing to choose, so the dialog is not shown and -2 is
+            // returned with the reason left in lastError.
+            if (PCIAC5_WDK.PCIAC5_WdkDevice.CardCount == 0)
+            {
+                lastError = "No cards were found, so the device dialog was not shown. This typically means that the driver is not installed.";
+                return -2;
+            }
 
 
             // The dialog blocks the calling thread until it is closed.
